Reopening an item can report success when nothing usable came back. The response is marked successful whenever the reopen operation returns anything other than null, so an identifier of zero or below reaches the client as `result` true with that number in `newId`. A client that trusts the flag then goes on to an item that cannot exist.

The response should be successful only when the returned identifier is positive. In every other case `result` should be false and `newId` null, exactly as happens for null today. Positive identifiers and the names of the response fields must stay as they are.

The handler calls `items.ReOpen(message.Id)`, keeps what comes back in `newId`, and decides the outcome with a single test, `newId != null`. If that holds, `Result` becomes true and `NewId` gets the value. Otherwise `Result` is false and `NewId` is null. So the only answer that counts as a failure is null, and every number counts as a reopened item, whatever the number is.

That is too generous for an identifier. `NewId` is documented as the identifier of the reopened element, and zero or a negative number does not identify one. The REST service already treats ids this way elsewhere: it tests `request.Id > 0` in one operation and `request.Id.Equals(0)` in another, so "positive means a real item" is a convention the program knows. The reopen response is where that convention gets lost, and the consumer is left with a success flag that contradicts the id beside it.

Take a reopen that returns 0. Under the present lines `0 != null` is true, so the response carries `Result` true and `NewId` 0. With a positive test, 0 fails, and the response carries `Result` false and `NewId` null. A return of -1 goes the same way: true and -1 now, false and null afterwards. A return of 1542 gives true and 1542 both before and after, and a null return gives false and null both before and after.

I do not know for certain that `ReOpen` ever returns zero or below; that depends on the business layer and still has to be checked there. `var` also hides whether its return type is `int?` or plain `int`. If it were plain `int`, the null comparison would always be true and the failure branch could never run, which would make zero the likely way to signal failure. Either way the present condition is the wrong question, and a comparison with zero is right for both types, because an `int` converts implicitly to `int?`.

The smallest fix would be to swap the condition for `newId > 0` and leave the branches alone. It would work, but the outcome is currently assembled in pieces: an initial object with `Result` false, then two branches that each assign both properties, one of them repeating the initial false. `Result` and `NewId` are really one fact expressed twice, and nothing in the contract says so. I prefer to decide that fact once and build both values from it, so that the two fields cannot drift apart again in the handler.

For that I put a small factory method on `Response`, `FromReopenedId`, which takes an `int?`. It computes one boolean, `reopenedId > 0`, and uses it for `Result` and for choosing between the id and null in `NewId`. The lifted comparison yields false when the operand is null, so the null case needs no branch of its own. I place it on the response type because the rule is about what the response means, not about how the item is reopened. It is `internal`, since only the handler needs it and I see no reason to widen the public surface.

Another option would be to make `Result` a computed property over `NewId`. I reject it because `Result` is a `DataMember` with a public setter. The data contract serializer expects a settable member there, and code that assigns the property today would stop compiling. Keeping both as plain auto-properties with the same `Name` values leaves the wire shape untouched, and a static method is not part of the data contract, so the serializer ignores it.

Throwing an exception for a non-positive id is also possible, but it would alter how failure is communicated. The contract already has a way to say that the item was not reopened, and the null case uses it. Callers of `OpenItem` receive an `OpenItemCommand.Response` and should keep reading the same two fields, so routing the extra cases into the existing failure answer is the least surprising choice. The visible difference is limited to zero and negative returns.

With the factory in place, the response object created at the top of `Handle` has no purpose. It is only filled in after the reopen call, so building the response at the end changes no order of work: the item is still fetched first and `ReOpen` is still called once with `message.Id`. The handler finishes by returning what the factory gives for `newId`.

The comments deserve attention because the missing rule is partly a documentation gap. `Result` is described only as the operation's result indicator and `NewId` as the identifier of the reopened element, with no word on when the latter is null. I want the contract to say that the two go together, that success means a positive identifier, and that `newId` is null otherwise. The `returns` text of `Handle` should say the same in brief. They stay in Spanish, like the rest.

A test should drive `Handle` with a substitute `IItems` whose `ReOpen` returns a chosen value; since the handler obtains it through `Factory.Resolve`, the substitute probably has to be registered there, and the permission check will probably need some setup as well. The cases worth pinning are null, -1, 0, 1 and a larger id such as 1542. The first three must give false with a null `NewId`, and the last two true with the same id. The pair 0 and 1 matters most, because it fixes the boundary exactly.

@@ -31,20 +31,46 @@
         /// <summary>
         /// Contrato de respuesta del servicio de reapertura de especificación de requerimientos unificado
         /// </summary>
+        /// <remarks>
+        /// El indicador de resultado y el identificador del elemento reabierto son coherentes entre sí:
+        /// una reapertura exitosa siempre informa un identificador positivo y una fallida nunca informa identificador.
+        /// </remarks>
         [DataContract]
         public class Response
         {
             /// <summary>
             /// Obtiene o establece el indicador de resultado de la operación.
+            /// Es verdadero únicamente cuando la reapertura entrega un identificador de elemento válido (mayor que cero).
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
 
             /// <summary>
             /// Obtiene o establece el identificador del elemento reabierto.
+            /// Es nulo cuando el elemento no fue reabierto.
             /// </summary>
             [DataMember(Name = "newId")]
             public int? NewId { get; set; }
+
+            /// <summary>
+            /// Construye la respuesta a partir del identificador entregado por la operación de reapertura.
+            /// </summary>
+            /// <param name="reopenedId">Identificador entregado por la operación de reapertura</param>
+            /// <returns>
+            /// Respuesta exitosa con el identificador si este es mayor que cero;
+            /// en cualquier otro caso, respuesta fallida sin identificador
+            /// </returns>
+            internal static Response FromReopenedId(int? reopenedId)
+            {
+                // La comparación con un valor nulo es falsa, por lo que también se trata como fallida
+                bool reopened = reopenedId > 0;
+
+                return new Response
+                {
+                    Result = reopened,
+                    NewId = reopened ? reopenedId : null
+                };
+            }
         }
 
         /// <summary>
@@ -56,13 +82,11 @@
             /// Ejecuta la lógica de manejo de peticiones
             /// </summary>
             /// <param name="message">Parámetros de entrada</param>
-            /// <returns>Respuesta del servicio</returns>
+            /// <returns>
+            /// Respuesta del servicio; es exitosa solo si la reapertura entrega un identificador mayor que cero
+            /// </returns>
             public Response Handle(Request message)
             {
-                var resultService = new Response
-                {
-                    Result = false
-                };
                 var items = Factory.Resolve<IItems>();
                 RenlazaType type = items.GetObject(message.Id).Type;
                 switch (type)
@@ -87,17 +111,7 @@
                 }
                 var newId = items.ReOpen(message.Id);
                 
-                if (newId != null)
-                {
-                    resultService.Result = true;
-                    resultService.NewId = newId;
-                }
-                else
-                {
-                    resultService.Result = false;
-                    resultService.NewId = null;
-                }
-                return resultService;
+                return Response.FromReopenedId(newId);
             }
         }
     }
